The rule for which values of a stock order carry over into a view is spelled out in ViewStockOrderInfo, although every value in it belongs to StockOrderInfo. Comments beside the order's own properties have to explain what a subclass's constructor skips, and any other subclass built from an order would have to repeat the whole list. StockOrderInfo should own that rule, available to its subclasses, and ViewStockOrderInfo should only rely on it. Results must not change: the same thirty-two values carry over, the same eight stay at their defaults, and a null order still gives an empty view.

The ViewStockOrderInfo constructor that takes an order is a run of thirty-two assignments, each reading a property of orderinfo and writing the property of the same name on the new object. Not one of them touches anything the view itself adds. The whole body is knowledge about StockOrderInfo that happens to live in its subclass.

The cost shows in the comments. The note above CreateUserName says which of three properties the ViewStockOrderInfo constructor copies, the one inside PayTime lists five values that constructor leaves behind, and the one inside StockInUserName adds another. So the base class keeps explaining what a subclass does, while the list that decides it sits somewhere else. Whoever adds an order value has to remember to look in a different class to decide whether it carries over. A second subclass built from an order would need its own copy of all thirty-two lines, and two such lists would probably drift apart.

I want the list to sit in StockOrderInfo, next to the properties it is about. The natural shape is a protected constructor taking an existing order, with the view's constructor chaining to it through base(orderinfo) and keeping an empty body. The view then says only that it starts from an order. I make it protected because copying a plain order into another plain order is not something callers can do today, and I see no reason to offer it publicly as a side effect of tidying up.

I consider a few other shapes. A loop over the properties by reflection would shorten the code most, but it would copy everything by default. Eight values are deliberately or at least knowingly left out, so the loop would need a list of exclusions and would trade compile-time checking for strings. MemberwiseClone does not help either, since it yields an object of the source's own type rather than a view. A protected helper method called from the view's constructor would work, but every subclass would have to remember to call it, whereas a base constructor is part of how the object is built.

I also decide against copying the private fields directly, even though the base class can reach them. The existing lines read through the getters and write through the setters, and most of those properties are virtual. If some subclass overrides one, going straight to the fields would skip that override and could give a different value. Keeping the property assignments as they stand keeps the same reads, the same writes and the same order.

Moving virtual calls into a base constructor deserves a second look, because a derived constructor body has not run at that point. Here it makes no practical difference. The view's constructor already calls those setters while any further subclass is still waiting for its own body to run, and C# runs field initialisers of derived classes before the base constructor. The view's own two values are not touched by the list at all, so nothing depends on when the view's body would have executed.

The null case has to move along with the assignments. Today the constructor returns at once when orderinfo is null, leaving an object with every value at its default. With chaining, the base constructor receives the null, so the guard belongs there as its first statement. The view needs no guard of its own, as base(orderinfo) only passes the reference on and reads nothing from it.

Take an order with Code "A1", Status 2, BuyType 1 and PayID "P9". Under the present lines the view ends up with Code "A1", Status 2 and BuyType 1, and PayID is null because no line copies it. Under the new lines the same three assignments run in the base constructor against the same object, so the view again has "A1", 2 and 1, and PayID is again null. For a null order, Code is null and Status is 0 in both versions.

I am careful not to complete the list while moving it. CreateUserName, SaleOrderCode, PayTime, TradePwd, PayID, AuditingCheck, PlanTime and StockInUserName stay out, exactly as the constructor's comment says. Whether some of them ought to appear in a view is a question about behaviour, and code that fills them after construction probably exists. That would have to be settled on its own, and having the list in the base class makes it easier to see.

For existing callers nothing changes in shape. The view's public constructor keeps its signature, and the parameterless constructors on both classes remain, so creating either object compiles as it does now. The new constructor is not reachable from ordinary outside code. No field is added, renamed or retyped, which matters because the view is marked Serializable and data written from it may depend on field names.

Several comments become wrong or misleading and need to follow. The file header says the StockOrderInfo constructor sets nothing, which is then true only of the default one. The three remarks in the base class should refer to the protected copying constructor instead of naming the subclass. The summary on the view's constructor should say that it goes through the base, while its count of thirty-two values and its list of omissions remain accurate. I drop the remark explaining that strings and value types are assigned rather than deep-copied, since it only restates how the language works, but I keep the one about the Guid, because a view sharing its order's key is worth knowing.

The tests already build a view from a filled order and go over the properties of StockOrderInfo, and they assert that Code is null for a view made from null. Those are the right things to pin down here. The check over a filled order should tell copied values from omitted ones by name, so that a line lost in the move, or an omitted value that slips in, fails. It would also be worth confirming that Comments stays null and TimeStorageIn stays at DateTime.MinValue, as neither is part of an order.

@@ -1,10 +1,10 @@
 /*
  * Models one stock order row, plus a view of it with two extra fields. StockOrderInfo is a plain
  * property bag of forty values: order code, site and server, user, totals and read values, contact
- * and bank details, lock holder, rates and several times. Its constructor sets nothing, so strings
- * start null, numbers zero, Guids Guid.Empty and DateTimes DateTime.MinValue. ViewStockOrderInfo
- * extends it with an inbound storage time and comments, and its copying constructor takes most,
- * but not all, values from an existing order.
+ * and bank details, lock holder, rates and several times. Its default constructor sets nothing, so
+ * strings start null, numbers zero, Guids Guid.Empty and DateTimes DateTime.MinValue; a protected
+ * one copies most, but not all, values from an existing order. ViewStockOrderInfo extends it with an
+ * inbound storage time and comments, and its copying constructor relies on the protected one.
  */
 using System;
 
@@ -102,7 +102,7 @@
         /// <summary>
         /// CreateUserName, StockOrderType and SaleOrderCode are not virtual, unlike most properties
         /// here, so a subclass cannot override them. Of the three, only StockOrderType is copied by
-        /// the ViewStockOrderInfo constructor.
+        /// the protected copying constructor.
         /// </summary>
         public string CreateUserName
         {
@@ -139,415 +139,14 @@
         }
 
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public StockOrderInfo()
-        {
-			
-        }
-        
-
-        /// <summary>
-        ///  <br></br>
-        /// Column : PayTime
-        /// </summary>
-        public virtual DateTime PayTime
-        {
-            // PayTime, TradePwd, PayID, AuditingCheck and PlanTime are not carried over by the
-            // ViewStockOrderInfo copying constructor, so they stay at their defaults in a copy.
-            get { return m_PayTime ; }
-			set { m_PayTime = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : TradePwd
-        /// </summary>
-        public virtual string TradePwd
-        {
-            get { return m_TradePwd ; }
-			set { m_TradePwd = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : WebUserName
-        /// </summary>
-        public virtual string WebUserName
-        {
-            get { return m_WebUserName ; }
-			set { m_WebUserName = value; }
-        }
-
-        /// <summary>
-        ///  <br></br>
-        /// Column : GoodsTime
-        /// </summary>
-        public virtual DateTime GoodsTime
-        {
-            get { return m_GoodsTime ; }
-			set { m_GoodsTime = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : AuditingCheck
-        /// </summary>
-        public virtual int AuditingCheck
-        {
-            get { return m_AuditingCheck ; }
-			set { m_AuditingCheck = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : PayID
-        /// </summary>
-        public virtual string PayID
-        {
-            get { return m_PayID ; }
-			set { m_PayID = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : PlanTime
-        /// </summary>
-        public virtual DateTime PlanTime
-        {
-            get { return m_PlanTime ; }
-			set { m_PlanTime = value; }
-        }
-        	
-        /// <summary>
-        /// 订单锁定人代码 <br></br>
-        /// Column : LockUserCode
-        /// </summary>
-        public virtual string LockUserCode
-        {
-            get { return m_LockUserCode ; }
-			set { m_LockUserCode = value; }
-        }
-        	
-        /// <summary>
-        /// 订单锁定人 <br></br>
-        /// Column : LockUserName
-        /// </summary>
-        public virtual string LockUserName
-        {
-            get { return m_LockUserName ; }
-			set { m_LockUserName = value; }
-        }
-        	
-        /// <summary>
-        /// 订单汇率 <br></br>
-        /// Column : OrderRate
-        /// </summary>
-        public virtual decimal OrderRate
-        {
-            get { return m_OrderRate ; }
-			set { m_OrderRate = value; }
-        }
-        	
-        /// <summary>
-        /// 订单汇率名称 <br></br>
-        /// Column : OrderRateName
-        /// </summary>
-        public virtual string OrderRateName
-        {
-            get { return m_OrderRateName ; }
-			set { m_OrderRateName = value; }
-        }
-        							
-        /// <summary>
-        ///  <br></br>
-        /// Column : Guid
-        /// </summary>
-        public virtual Guid Guid
-        {
-            get { return m_Guid ; }
-			set { m_Guid = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : Code
-        /// </summary>
-        public virtual string Code
-        {
-            get { return m_Code ; }
-			set { m_Code = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : GameServerCode
-        /// </summary>
-        public virtual string GameServerCode
-        {
-            get { return m_GameServerCode ; }
-			set { m_GameServerCode = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : WebSiteMark
-        /// </summary>
-        public virtual string WebSiteMark
-        {
-            get { return m_WebSiteMark ; }
-			set { m_WebSiteMark = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : CharacterName
-        /// </summary>
-        public virtual string CharacterName
-        {
-            get { return m_CharacterName ; }
-			set { m_CharacterName = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : GuidUser
-        /// </summary>
-        public virtual Guid GuidUser
-        {
-            get { return m_GuidUser ; }
-			set { m_GuidUser = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : StockTotalValue
-        /// </summary>
-        public virtual decimal StockTotalValue
-        {
-            get { return m_StockTotalValue ; }
-			set { m_StockTotalValue = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : StockTotalPrice
-        /// </summary>
-        public virtual decimal StockTotalPrice
-        {
-            get { return m_StockTotalPrice ; }
-			set { m_StockTotalPrice = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : ReadValue
-        /// </summary>
-        public virtual decimal ReadValue
-        {
-            get { return m_ReadValue ; }
-			set { m_ReadValue = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : ReadPrice
-        /// </summary>
-        public virtual decimal ReadPrice
-        {
-            get { return m_ReadPrice ; }
-			set { m_ReadPrice = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : MSNQQ
-        /// </summary>
-        public virtual string MSNQQ
-        {
-            get { return m_MSNQQ ; }
-			set { m_MSNQQ = value; }
-        }
-        	
-        /// <summary>
-        /// 联系电话 <br></br>
-        /// Column : PhoneOne
-        /// </summary>
-        public virtual string PhoneOne
-        {
-            get { return m_PhoneOne ; }
-			set { m_PhoneOne = value; }
-        }
-        	
-        /// <summary>
-        /// 备用联系电话 <br></br>
-        /// Column : PhoneTwo
-        /// </summary>
-        public virtual string PhoneTwo
-        {
-            get { return m_PhoneTwo ; }
-			set { m_PhoneTwo = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : CreateTime
-        /// </summary>
-        public virtual DateTime CreateTime
-        {
-            get { return m_CreateTime ; }
-			set { m_CreateTime = value; }
-        }
-        	
-        /// <summary>
-        /// 订单创建IP <br></br>
-        /// Column : CreateIP
-        /// </summary>
-        public virtual string CreateIP
-        {
-            get { return m_CreateIP ; }
-			set { m_CreateIP = value; }
-        }
-        	
-        /// <summary>
-        /// 订单状态 0=新下订单 1=财务确认 2完成订单 3=取消订单 <br></br>
-        /// Column : Status
-        /// </summary>
-        public virtual int Status
-        {
-            get { return m_Status ; }
-			set { m_Status = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : Remark
-        /// </summary>
-        public virtual string Remark
-        {
-            get { return m_Remark ; }
-			set { m_Remark = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : Linkman
-        /// </summary>
-        public virtual string Linkman
-        {
-            get { return m_Linkman ; }
-			set { m_Linkman = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : AccountBank
-        /// </summary>
-        public virtual string AccountBank
-        {
-            get { return m_AccountBank ; }
-			set { m_AccountBank = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : AccountName
-        /// </summary>
-        public virtual string AccountName
-        {
-            get { return m_AccountName ; }
-			set { m_AccountName = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : AccountCode
-        /// </summary>
-        public virtual string AccountCode
-        {
-            get { return m_AccountCode ; }
-			set { m_AccountCode = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : GuidGameAccountPart
-        /// </summary>
-        public virtual Guid GuidGameAccountPart
-        {
-            get { return m_GuidGameAccountPart ; }
-			set { m_GuidGameAccountPart = value; }
-        }
-        	
-        /// <summary>
-        ///  <br></br>
-        /// Column : GameAccountNickname
-        /// </summary>
-        public virtual string GameAccountNickname
-        {
-            get { return m_GameAccountNickname ; }
-			set { m_GameAccountNickname = value; }
-        }
-
-        /// <summary>
-        /// 网站用户区服 <br></br>
-        /// Column : WebUserArea
-        /// </summary>
-        public string WebUserArea
-        {
-            set { webuserarea = value; }
-            get { return webuserarea; }
-        }
-
-        /// <summary>
-        /// 仓管员名称
-        /// </summary>
-        public string StockInUserName
-        {
-            // StockInUserName is not copied by the ViewStockOrderInfo constructor either, so a
-            // view built from an order leaves it null.
-            set { m_StockInUserName = value; }
-            get { return m_StockInUserName; }
-        }
-    }
-
-    /// <summary>
-    /// Adds an inbound storage time and a comments string to a stock order. Both are filled only
-    /// through their setters, so the copying constructor leaves TimeStorageIn at DateTime.MinValue
-    /// and Comments null.
-    /// </summary>
-    [Serializable]
-    public class ViewStockOrderInfo : StockOrderInfo
-    {
-        private DateTime timestoragein;
-        private string comments;
-
-        public string Comments
-        {
-            set { comments = value; }
-            get { return comments; }
-        }
-
-        public DateTime TimeStorageIn
-        {
-            get { return timestoragein; }
-            set { timestoragein = value; }
-        }
-
-        /// <summary>
-        /// Builds a view by reading each listed property of orderinfo and writing it through this
-        /// object's own setters, one at a time. Thirty-two values are copied. CreateUserName,
-        /// SaleOrderCode, PayTime, TradePwd, PayID, AuditingCheck, PlanTime and StockInUserName are
-        /// not, so a caller that needs them must set them after construction.
-        /// </summary>
-        public  ViewStockOrderInfo (StockOrderInfo orderinfo)
-        {
-            // A null order returns at once instead of throwing, giving the same empty object as
-            // the parameterless constructor.
+        /// Copying constructor for subclasses. Reads each listed property of orderinfo and writes it
+        /// through this object's own setters; a value that is not listed keeps its default.
+        /// </summary>
+        protected StockOrderInfo(StockOrderInfo orderinfo)
+        {
+            // A null order leaves everything at its default instead of throwing.
             if (orderinfo == null) return;
 
-            // Values are assigned, not deep-copied. Guids, decimals, ints and DateTimes are value
-            // types, and each string is the same immutable instance the source holds.
             AccountBank = orderinfo.AccountBank;
             AccountCode = orderinfo.AccountCode;
             AccountName = orderinfo.AccountName;
@@ -557,14 +156,14 @@
             CreateTime = orderinfo.CreateTime;
             GameAccountNickname = orderinfo.GameAccountNickname;
             GameServerCode = orderinfo.GameServerCode;
-            // The Guid is copied too, so the view carries the same key as the source order.
+            // The Guid is copied too, so the copy carries the same key as the source order.
             Guid = orderinfo.Guid;
             GuidGameAccountPart = orderinfo.GuidGameAccountPart;
             GuidUser = orderinfo.GuidUser;
             Linkman = orderinfo.Linkman;
             MSNQQ = orderinfo.MSNQQ;
             OrderRate = orderinfo.OrderRate;
-            OrderRateName=orderinfo.OrderRateName;
+            OrderRateName = orderinfo.OrderRateName;
             PhoneOne = orderinfo.PhoneOne;
             PhoneTwo = orderinfo.PhoneTwo;
             ReadPrice = orderinfo.ReadPrice;
@@ -584,6 +183,412 @@
         }
 
         /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public StockOrderInfo()
+        {
+			
+        }
+        
+
+        /// <summary>
+        ///  <br></br>
+        /// Column : PayTime
+        /// </summary>
+        public virtual DateTime PayTime
+        {
+            // PayTime, TradePwd, PayID, AuditingCheck and PlanTime are not carried over by the
+            // protected copying constructor, so they stay at their defaults in a copy.
+            get { return m_PayTime ; }
+			set { m_PayTime = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : TradePwd
+        /// </summary>
+        public virtual string TradePwd
+        {
+            get { return m_TradePwd ; }
+			set { m_TradePwd = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : WebUserName
+        /// </summary>
+        public virtual string WebUserName
+        {
+            get { return m_WebUserName ; }
+			set { m_WebUserName = value; }
+        }
+
+        /// <summary>
+        ///  <br></br>
+        /// Column : GoodsTime
+        /// </summary>
+        public virtual DateTime GoodsTime
+        {
+            get { return m_GoodsTime ; }
+			set { m_GoodsTime = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : AuditingCheck
+        /// </summary>
+        public virtual int AuditingCheck
+        {
+            get { return m_AuditingCheck ; }
+			set { m_AuditingCheck = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : PayID
+        /// </summary>
+        public virtual string PayID
+        {
+            get { return m_PayID ; }
+			set { m_PayID = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : PlanTime
+        /// </summary>
+        public virtual DateTime PlanTime
+        {
+            get { return m_PlanTime ; }
+			set { m_PlanTime = value; }
+        }
+        	
+        /// <summary>
+        /// 订单锁定人代码 <br></br>
+        /// Column : LockUserCode
+        /// </summary>
+        public virtual string LockUserCode
+        {
+            get { return m_LockUserCode ; }
+			set { m_LockUserCode = value; }
+        }
+        	
+        /// <summary>
+        /// 订单锁定人 <br></br>
+        /// Column : LockUserName
+        /// </summary>
+        public virtual string LockUserName
+        {
+            get { return m_LockUserName ; }
+			set { m_LockUserName = value; }
+        }
+        	
+        /// <summary>
+        /// 订单汇率 <br></br>
+        /// Column : OrderRate
+        /// </summary>
+        public virtual decimal OrderRate
+        {
+            get { return m_OrderRate ; }
+			set { m_OrderRate = value; }
+        }
+        	
+        /// <summary>
+        /// 订单汇率名称 <br></br>
+        /// Column : OrderRateName
+        /// </summary>
+        public virtual string OrderRateName
+        {
+            get { return m_OrderRateName ; }
+			set { m_OrderRateName = value; }
+        }
+        							
+        /// <summary>
+        ///  <br></br>
+        /// Column : Guid
+        /// </summary>
+        public virtual Guid Guid
+        {
+            get { return m_Guid ; }
+			set { m_Guid = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : Code
+        /// </summary>
+        public virtual string Code
+        {
+            get { return m_Code ; }
+			set { m_Code = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : GameServerCode
+        /// </summary>
+        public virtual string GameServerCode
+        {
+            get { return m_GameServerCode ; }
+			set { m_GameServerCode = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : WebSiteMark
+        /// </summary>
+        public virtual string WebSiteMark
+        {
+            get { return m_WebSiteMark ; }
+			set { m_WebSiteMark = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : CharacterName
+        /// </summary>
+        public virtual string CharacterName
+        {
+            get { return m_CharacterName ; }
+			set { m_CharacterName = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : GuidUser
+        /// </summary>
+        public virtual Guid GuidUser
+        {
+            get { return m_GuidUser ; }
+			set { m_GuidUser = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : StockTotalValue
+        /// </summary>
+        public virtual decimal StockTotalValue
+        {
+            get { return m_StockTotalValue ; }
+			set { m_StockTotalValue = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : StockTotalPrice
+        /// </summary>
+        public virtual decimal StockTotalPrice
+        {
+            get { return m_StockTotalPrice ; }
+			set { m_StockTotalPrice = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : ReadValue
+        /// </summary>
+        public virtual decimal ReadValue
+        {
+            get { return m_ReadValue ; }
+			set { m_ReadValue = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : ReadPrice
+        /// </summary>
+        public virtual decimal ReadPrice
+        {
+            get { return m_ReadPrice ; }
+			set { m_ReadPrice = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : MSNQQ
+        /// </summary>
+        public virtual string MSNQQ
+        {
+            get { return m_MSNQQ ; }
+			set { m_MSNQQ = value; }
+        }
+        	
+        /// <summary>
+        /// 联系电话 <br></br>
+        /// Column : PhoneOne
+        /// </summary>
+        public virtual string PhoneOne
+        {
+            get { return m_PhoneOne ; }
+			set { m_PhoneOne = value; }
+        }
+        	
+        /// <summary>
+        /// 备用联系电话 <br></br>
+        /// Column : PhoneTwo
+        /// </summary>
+        public virtual string PhoneTwo
+        {
+            get { return m_PhoneTwo ; }
+			set { m_PhoneTwo = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : CreateTime
+        /// </summary>
+        public virtual DateTime CreateTime
+        {
+            get { return m_CreateTime ; }
+			set { m_CreateTime = value; }
+        }
+        	
+        /// <summary>
+        /// 订单创建IP <br></br>
+        /// Column : CreateIP
+        /// </summary>
+        public virtual string CreateIP
+        {
+            get { return m_CreateIP ; }
+			set { m_CreateIP = value; }
+        }
+        	
+        /// <summary>
+        /// 订单状态 0=新下订单 1=财务确认 2完成订单 3=取消订单 <br></br>
+        /// Column : Status
+        /// </summary>
+        public virtual int Status
+        {
+            get { return m_Status ; }
+			set { m_Status = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : Remark
+        /// </summary>
+        public virtual string Remark
+        {
+            get { return m_Remark ; }
+			set { m_Remark = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : Linkman
+        /// </summary>
+        public virtual string Linkman
+        {
+            get { return m_Linkman ; }
+			set { m_Linkman = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : AccountBank
+        /// </summary>
+        public virtual string AccountBank
+        {
+            get { return m_AccountBank ; }
+			set { m_AccountBank = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : AccountName
+        /// </summary>
+        public virtual string AccountName
+        {
+            get { return m_AccountName ; }
+			set { m_AccountName = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : AccountCode
+        /// </summary>
+        public virtual string AccountCode
+        {
+            get { return m_AccountCode ; }
+			set { m_AccountCode = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : GuidGameAccountPart
+        /// </summary>
+        public virtual Guid GuidGameAccountPart
+        {
+            get { return m_GuidGameAccountPart ; }
+			set { m_GuidGameAccountPart = value; }
+        }
+        	
+        /// <summary>
+        ///  <br></br>
+        /// Column : GameAccountNickname
+        /// </summary>
+        public virtual string GameAccountNickname
+        {
+            get { return m_GameAccountNickname ; }
+			set { m_GameAccountNickname = value; }
+        }
+
+        /// <summary>
+        /// 网站用户区服 <br></br>
+        /// Column : WebUserArea
+        /// </summary>
+        public string WebUserArea
+        {
+            set { webuserarea = value; }
+            get { return webuserarea; }
+        }
+
+        /// <summary>
+        /// 仓管员名称
+        /// </summary>
+        public string StockInUserName
+        {
+            // StockInUserName is not copied by the protected copying constructor either, so a
+            // view built from an order leaves it null.
+            set { m_StockInUserName = value; }
+            get { return m_StockInUserName; }
+        }
+    }
+
+    /// <summary>
+    /// Adds an inbound storage time and a comments string to a stock order. Both are filled only
+    /// through their setters, so the copying constructor leaves TimeStorageIn at DateTime.MinValue
+    /// and Comments null.
+    /// </summary>
+    [Serializable]
+    public class ViewStockOrderInfo : StockOrderInfo
+    {
+        private DateTime timestoragein;
+        private string comments;
+
+        public string Comments
+        {
+            set { comments = value; }
+            get { return comments; }
+        }
+
+        public DateTime TimeStorageIn
+        {
+            get { return timestoragein; }
+            set { timestoragein = value; }
+        }
+
+        /// <summary>
+        /// Builds a view through the base copying constructor, which writes each value through this
+        /// object's own setters, one at a time. Thirty-two values are copied. CreateUserName,
+        /// SaleOrderCode, PayTime, TradePwd, PayID, AuditingCheck, PlanTime and StockInUserName are
+        /// not, so a caller that needs them must set them after construction.
+        /// </summary>
+        public  ViewStockOrderInfo (StockOrderInfo orderinfo)
+            : base(orderinfo)
+        { }
+
+        /// <summary>
         /// Leaves every inherited and added value at its type default, the same result as passing
         /// null to the copying constructor.
         /// </summary>
